The morphological analyser looks pronouns up by their surface form, but the pronoun table only supports lookup by position. Callers have to hand-build Select filter strings and cast the results themselves, which breaks on words containing an apostrophe. Please add typed lookups of pronoun rows by word and by root. They should follow the data set's case and culture settings and return typed rows.

Today WCIDDataDataTable offers an int indexer, Count, enumeration, and add and remove methods for rows, but no way to find the entries for a given word or root. The morphological analyser builds this schema and probably has to find every analysis of a surface form, since one pronoun form can carry several Gender, Number, Person and Case readings. Doing that now means calling the untyped Select with a filter string built by hand, then casting each DataRow back to WCIDDataRow. A hand-built filter such as Word = 'o'' is malformed when the word holds an apostrophe, and each caller has to get that quoting right on its own.

I will add FindByWord and FindByRoot on the table, both routed through one private helper that runs Select and copies the matches into a WCIDDataRow array. I go through Select rather than looping over Rows with string.Equals for two reasons. The expression engine already compares strings using the table's CaseSensitive and Locale, and those come from the set's en-US, case-insensitive settings or from a rebuilt schema. A manual loop would have to copy that logic and could drift from what filters elsewhere do. Select also skips deleted rows by default, which a naive loop over Rows would not.

The helper takes the column name as a string instead of the cached columnWord or columnRoot field. If a schema rebuilt from stored XML lacks a column, InitVars leaves that cached field null, and dereferencing it for its name would throw a NullReferenceException. Select on a missing name instead gives the usual EvaluateException, which says what is wrong. The name goes in square brackets so that fixed names like Case or Number can never be read as expression syntax. The value is wrapped in single quotes, and each embedded quote is doubled. A null argument returns an empty array rather than throwing from Replace. No row can match null anyway, because every column has AllowDBNull set to false. No other existing member changes, so the construction in Morph.cs and all current calls behave exactly as before. The class summary on the table describes what the type offers, so it needs a sentence about the new lookups.

Take a table with two rows whose Word values are "a" and "A", inside a freshly built set. Under the present lines, FindByWord("a") does not exist, and a caller's own Select("Word = 'a'") returns both rows as plain DataRow objects. With the new method, FindByWord("a") returns a two-element WCIDDataRow array holding both rows, because CaseSensitive is false. For a word "o'", a hand-built filter today throws a syntax error. The new method builds [Word] = 'o''' and returns the matching rows, or an empty array if there are none.

A test should pin down the case-insensitive match on a new set and the apostrophe case. It should also check that a deleted row is left out, that FindByWord(null) gives an empty array, and that FindByRoot returns every form sharing one root.

@@ -198,6 +198,8 @@
         /// <summary>
         /// Typed WCIDData table. Its columns are cached in fields so the row properties avoid name
         /// lookups, and its row-event overrides forward each event as a WCIDDataRowChangeEvent.
+        /// FindByWord and FindByRoot return typed rows matched under the table's case and culture
+        /// settings.
         /// </summary>
         [global::System.Diagnostics.DebuggerStepThroughAttribute()]
         public class WCIDDataDataTable : DataTable, System.Collections.IEnumerable {
@@ -483,6 +485,37 @@
             public void RemoveWCIDDataRow(WCIDDataRow row) {
                 this.Rows.Remove(row);
             }
+            
+            /// <summary>
+            /// Returns every current row whose Word equals the given text. The comparison follows
+            /// the table's CaseSensitive and Locale, as any Select filter does.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public WCIDDataRow[] FindByWord(string word) {
+                return this.SelectByColumn("Word", word);
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public WCIDDataRow[] FindByRoot(string root) {
+                return this.SelectByColumn("Root", root);
+            }
+            
+            /// <summary>
+            /// Quotes the value for the filter expression, doubling embedded apostrophes. A null
+            /// value matches nothing, since no column allows DBNull.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private WCIDDataRow[] SelectByColumn(string columnName, string value) {
+                if ((value == null)) {
+                    return new WCIDDataRow[0];
+                }
+                DataRow[] found = this.Select("[" + columnName + "] = '" + value.Replace("'", "''") + "'");
+                WCIDDataRow[] rows = new WCIDDataRow[found.Length];
+                for (int i = 0; (i < found.Length); i = (i + 1)) {
+                    rows[i] = ((WCIDDataRow)(found[i]));
+                }
+                return rows;
+            }
         }
         
         [global::System.Diagnostics.DebuggerStepThroughAttribute()]
